An object that keeps Guild icons alive can only look after one icon. Naming a second icon for the same object silently replaces the first: the first is never released, and on destruction the object releases the second, for which it took no reference. Guild UI and pieces can need more than one icon, so one owner should hold every icon it is given, once each, and copies of it should do the same. An owner should also be able to give up a single icon before it is destroyed. An empty name should leave the held icons alone. Owners with one icon must behave as they do today.

GuildIconAssetLifetime remembers one icon name in `_iconName` and one flag, `_retained`, which says whether a reference was taken. The pair works as long as `Initialize` is called with one name for the life of the object. Nothing in the signature says so, though, and the class summary speaks of custom icons in the plural.

The trouble starts with a second call. `Initialize` overwrites `_iconName` unconditionally and then calls `Retain`, which does nothing when `_retained` is already true. The flag belongs to the first icon, but from then on the name beside it belongs to the second. `OnDestroy` trusts the two to match and releases whatever `_iconName` says at that moment.

Take an owner initialised with "guild_courier_core" and then with a second loaded icon, which I call "b". Under the present lines the first call takes one reference on the courier icon and sets the flag. The second call stores "b" and takes nothing. On destruction the owner releases "b". The courier reference stays at one for good, so its sprite and texture are never freed. If some other object holds the only real reference to "b", that count returns to zero and the sprite is destroyed while the other object still shows it.

The need is plausible in this program. The mailbox window loads the courier icon and also a per-letter icon that depends on whether there is gold to claim, while the existing owners each initialise with a single name. A window or row that wants to own both should not need one component per icon.

Stacking one component per icon would work today, and I considered leaving it at that. It keeps the trap in `Initialize`, however, and makes dropping one icon a matter of finding and destroying the right component among several. Making a second `Initialize` swap the old icon for the new one is the other obvious reading, but then an owner still cannot hold two at once. Accumulating names covers both needs, provided there is also a way to let one go.

So the single name becomes a list, `_iconNames`, and the flag becomes a set, `_retained`, of the names for which a reference was really taken. Keeping the two apart matters for the same reason the name and the flag are separate now: a name may be recorded while its icon is not loaded, in which case no reference exists and none may be released. The list stays serialized so instantiated copies receive every name, and the set stays out of serialization so each copy starts empty and takes its own references in `Awake`. A list of strings is an ordinary serializable field type in Unity, whereas a set is not, which suits this split.

With the same two calls under the new lines, the first puts the courier name in the list and the set and takes one reference. The second does the same for "b". On destruction the owner releases both, once each, and an object that shares "b" keeps its own reference. A copy made in between carries both names and holds one reference to each after its `Awake`.

For one icon the result matches today. `Initialize("guild_courier_core")` records the name and retains it if it is loaded; a later `Awake`, as on an object that was inactive at first, finds the name in the set and takes nothing more. Repeating the same name neither lengthens the list nor adds a reference. If the icon was not loaded at the first call, a repeat tries again, as it does now while the flag is still false.

Empty names need a decision. Today a null or empty name on a fresh owner retains nothing, but on an owner that already holds an icon it overwrites the name, and the real reference can then never be given back. I return early from `Initialize` for such names, so they never reach the list and what is held stays held. That also means the private retain step no longer has to check for emptiness, since `Awake` only walks names that passed through `Initialize`.

For giving up one icon I add `Forget`. It takes the name off the list, so copies made later do not ask for it, and releases the reference only if the set says there was one. Forgetting an unknown name, or the same one twice, is therefore harmless. The caller has one duty: if this was the last reference, the sprite is destroyed, so anything showing it has to change its picture first. I put that in the method's comment, because it is the one way to misuse it.

Destruction walks the set, releases each name and then clears it. Releasing goes through GuildPieceIcons and does not touch the component's own set, so looping over it directly is safe. Clearing afterwards keeps the present promise that each reference goes back only once. The comments that speak of a single name or a single reference have to follow, including the one at the top that describes how retain and release are tied to a GameObject.

A test should pin down the case that goes wrong today: two loaded icons on one owner, another owner sharing the second, and after the first owner is destroyed the shared sprite still alive and the first icon gone. Beside it I would want a copy of a two-icon owner outliving its source with both sprites intact, a repeated name counted once, an empty name after a real one changing nothing, and `Forget` freeing one icon while the other remains. Since Unity carries out destruction at the end of the frame, such checks have to wait a frame before looking at the sprites.

@@ -1,7 +1,7 @@
 /*
  * Loads PNG icons from embedded resources into sprites cached by name. GuildIconAssetLifetime ties
- * each icon's retain and release to a GameObject. When the references return to zero, Release
- * destroys the sprite and its texture, and a later Load reads the file again.
+ * the retain and release of one or more icons to a GameObject. When an icon's references return
+ * to zero, Release destroys the sprite and its texture, and a later Load reads the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -70,44 +70,67 @@
         }
     }
 
-    /// <summary>Ties custom icons to the lifetime of the owning object.</summary>
+    /// <summary>
+    /// Ties custom icons to the lifetime of the owning object. One owner can hold several icons,
+    /// with one reference to each, and can give up any of them before it is destroyed.
+    /// </summary>
     internal sealed class GuildIconAssetLifetime : MonoBehaviour
     {
         /// <summary>
-        /// Serialized so that instantiated copies keep the icon name and can retain it again in
+        /// Serialized so that instantiated copies keep the icon names and can retain them again in
         /// Awake.
         /// </summary>
-        [SerializeField] private string _iconName;
+        [SerializeField] private List<string> _iconNames = new List<string>();
         /// <summary>
-        /// Not serialized, so every copy starts unretained and takes its own reference.
+        /// The names for which this object took a reference. A listed icon that was not loaded is
+        /// missing here. Not serialized, so every copy starts unretained and takes its own
+        /// references.
         /// </summary>
-        [NonSerialized] private bool _retained;
+        [NonSerialized] private readonly HashSet<string> _retained =
+            new HashSet<string>(StringComparer.Ordinal);
 
         internal void Initialize(string name)
         {
-            _iconName = name;
-            Retain();
+            // Each call adds to the icons already held. An empty name changes nothing, and a
+            // repeated name takes no second reference.
+            if (string.IsNullOrEmpty(name)) return;
+            if (!_iconNames.Contains(name)) _iconNames.Add(name);
+            Retain(name);
         }
 
         /// <summary>
-        /// On copies the name is already set, so Awake retains. On a fresh AddComponent the name is
-        /// still empty, and Initialize retains instead.
+        /// Gives up one icon before the object is destroyed; the other icons stay held. Copies made
+        /// afterwards do not retain it either. If this was the last reference, the sprite is
+        /// destroyed, so anything that shows it must switch to another sprite first.
         /// </summary>
-        private void Awake() { Retain(); }
+        internal void Forget(string name)
+        {
+            _iconNames.Remove(name);
+            // An icon that was listed but never retained has no reference to give back.
+            if (_retained.Remove(name)) GuildPieceIcons.Release(name);
+        }
 
-        private void Retain()
+        /// <summary>
+        /// On copies the names are already set, so Awake retains each of them. On a fresh
+        /// AddComponent the list is still empty, and Initialize retains instead.
+        /// </summary>
+        private void Awake()
         {
-            // Retains only icons that are currently loaded. The flag keeps Awake and Initialize
-            // from retaining twice.
-            if (!_retained && !string.IsNullOrEmpty(_iconName)) _retained = GuildPieceIcons.Retain(_iconName);
+            foreach (string name in _iconNames) Retain(name);
+        }
+
+        private void Retain(string name)
+        {
+            // Retains only icons that are currently loaded. The set keeps Awake and Initialize
+            // from retaining the same icon twice.
+            if (!_retained.Contains(name) && GuildPieceIcons.Retain(name)) _retained.Add(name);
         }
 
         private void OnDestroy()
         {
-            // Each object releases only the reference it actually took, and only once.
-            if (!_retained) return;
-            _retained = false;
-            GuildPieceIcons.Release(_iconName);
+            // Each object releases only the references it actually took, and each only once.
+            foreach (string name in _retained) GuildPieceIcons.Release(name);
+            _retained.Clear();
         }
     }
 }
